Inverted envelopes, where min lies above max on an axis, are only half supported. EmptyBounds and disjoint intersections are inverted, yet Area, Margin, Width and Height give infinite or negative values for them. Such an envelope can still count as intersecting a real one and can widen a union. Intersection hands back an inverted rectangle, and DistanceTo measures from a made-up centre. Every inverted envelope should behave as the empty set, with no extent, no overlap, no effect on a union and no meaningful distance. Callers also need a direct way to ask whether an envelope is empty.

The struct stores two corners and trusts them completely. One sentinel, VoidBounds, is built with its min corner above its max corner on purpose. Its comment explains why: Math.Min and Math.Max then let a Union with any real envelope return that envelope's corners, so EmptyBounds works as a seed. That trick is the only place where an inverted envelope is handled on purpose. Everything else in the file uses the corners as they are.

The clearest case is Area on EmptyBounds. _x2 - _x1 is double.MinValue minus double.MaxValue, which overflows to negative infinity. The same happens on the y axis. The product of two negative infinities is positive infinity, so the empty envelope reports an infinite area. Margin adds the two extents and gives negative infinity, and the public Width and Height both give negative infinity too. None of these matches the idea of "nothing". An R-tree node whose envelope is still EmptyBounds would look infinitely large to any area comparison.

EmptyBounds is not the only inverted envelope the file produces. Intersection takes the maximum of the mins and the minimum of the maxes and does not check for overlap. Its own comment says (0,0,1,1) and (2,2,3,3) give (2,2,1,1). IntersectionArea needs an explicit four-way guard for this reason, because Area of (2,2,1,1) is (-1)·(-1) = 1, a false area. The guard fixes that one caller. The inverted result still goes back to anyone who calls the public Intersection directly.

Once such an envelope exists, other members also give wrong answers. Take (2,2,1,1).Intersects((0,0,3,3)). The test asks whether 0 > 1, whether 3 < 2, and the same on y. All are false, so it returns true, and the empty set overlaps a real box. Union also goes wrong for anything inverted other than the sentinel. (2,2,1,1).Union((5,5,6,6)) gives (2,2,6,6), which pulls in a corner that never belonged to any real data. DistanceTo on EmptyBounds computes a centre of (MaxValue + MinValue)/2 = 0 on both axes. So the distance from empty to an envelope centred at (3,4), such as (2,3,4,5), is 25, as if the empty set sat at the origin.

The cause is a single missing idea: an emptiness predicate. I want a public IsEmpty that is true when _x1 > _x2 or _y1 > _y2. Strict comparison matters. A point envelope (x,y,x,y) has min equal to max on both axes, and it must stay non-empty. RTree.Search(x, y) builds exactly that shape, and it has to keep finding entries. An edge-sharing intersection like (1,0,1,1) has zero width, but it is a real degenerate rectangle, which matches the existing note that shared edges count as intersecting. NaN is the other edge case. Every comparison with NaN is false, so Invalid is never empty. That keeps the two sentinels apart, and the NaN propagation through Union and Intersection stays as it is.

With that predicate, the measures read naturally. Area, Margin, Width and Height return zero for an empty envelope and compute as before otherwise. EmptyBounds then has area 0 instead of positive infinity, margin 0 instead of negative infinity, and width and height 0. Width and Height are public, so a caller will see this. It only differs for envelopes that were inverted anyway, where the old negative or infinite numbers were never meaningful. An envelope that is inverted on one axis only, such as (0,3,1,1), now reports width 0 as well. That is consistent: the set is empty, so neither extent means anything.

I considered clamping each extent to zero separately with Math.Max(0, …) instead of testing IsEmpty. That would give Area 0 for (2,2,1,1), but it still leaves Margin and Width positive on the good axis of a half-inverted envelope. It also does nothing for Intersects, Union or DistanceTo. One predicate used everywhere gives a single definition instead of several local patches.

Intersection should stop returning inverted corners. It builds the candidate exactly as now and returns EmptyBounds whenever the candidate is empty. The doc comment has to change, because it currently promises (2,2,1,1) for the disjoint example. For (0,0,1,1) and (2,2,3,3) the result becomes EmptyBounds. For (0,0,1,1) and (1,0,2,1) it is still (1,0,1,1). An Invalid operand still gives NaN corners, because Math.Max and Math.Min return NaN and the candidate is not empty.

IntersectionArea then no longer needs its guard. Intersection already collapses disjoint inputs to EmptyBounds, and Area returns zero for anything empty, so Intersection(other).Area is correct on its own. The old comment about the false area of 1 would become false and has to go. For Invalid operands, the old guard's comparisons were all false and the call already fell through to Intersection, giving NaN. The shorter body gives NaN too, so GenericRTree's overlap computation sees the same values for valid and Invalid envelopes alike.

Intersects gets an early false when either side is empty. The strict corner comparisons and their comment stay as they are for everything else. (2,2,1,1) against (0,0,3,3) becomes false. EmptyBounds already failed the corner test, because MaxValue > the other's maximum, so nothing changes for the sentinel. R-tree search that prunes on node.Envelope.Intersects behaves identically for real data.

Contains needs more care, because the empty set is mathematically a subset of everything. Today any valid envelope already "contains" EmptyBounds by the corner comparisons: MinX <= MaxValue, and MinValue <= MaxX. But (0,0,1,1).Contains((5,5,4,4)) is false, because 4 <= 1 fails. So I make an empty argument count as contained by anything that is not Invalid, and an empty receiver contain nothing else. EmptyBounds.Contains(EmptyBounds) stays true. EmptyBounds.Contains((0,0,1,1)) stays false. Invalid containing anything stays false, including an empty argument, which it also returned before because NaN comparisons fail. The pruning in GenericRTree that uses Contains is unaffected for non-empty envelopes.

Union keeps its Invalid seed check first and then skips empty operands in both directions. If the receiver is empty it returns b; if b is empty it returns this. For EmptyBounds this gives exactly the corners the min/max path produced before, so the seeding loops in GenericRTree and SpatialDataExtensions get identical results. Only other inverted envelopes change: (2,2,1,1).Union((5,5,6,6)) becomes (5,5,6,6). EmptyBounds.Union(Invalid) returns Invalid, where before it produced all-NaN corners, which is the same envelope. A valid receiver united with Invalid still goes through Math.Min and Math.Max and still produces NaN. That asymmetry is not part of this task.

DistanceTo returns positive infinity when either side is empty, so empty envelopes sort after every real one. The EmptyBounds-to-(2,3,4,5) example becomes infinity instead of 25. Two real envelopes keep the squared centre distance, and the (0,0) to (3,4) example in the comment still gives 25. I also extend the file header and the doc comments on the touched members so the empty-set rule is stated once at the top and again where it applies. IsSameAs stays exact: removal matches on the stored envelope, and widening that comparison is a separate question.

Tests should pin down the following. EmptyBounds.IsEmpty is true, while Invalid and a point envelope are not. Area, Margin, Width and Height of EmptyBounds are all 0. Intersection of (0,0,1,1) and (2,2,3,3) reports IsEmpty, and its IntersectionArea is 0. Edge-sharing boxes intersect with area 0 and a non-empty intersection. (2,2,1,1) intersects nothing and is ignored by Union in either order. Any valid box contains an empty one. DistanceTo involving an empty envelope is positive infinity. The existing search test over (1.2, 2.2, 3.1, 3.6) should still return the same keys.

@@ -2,6 +2,8 @@
  * Axis-aligned rectangle value type for a STAR-tree spatial index, stored as min and max corners.
  * Union, intersection, containment and overlap tests, along with area and margin, feed the tree's
  * node-choice and split decisions. The three static sentinels seed or bound these computations.
+ * Any envelope whose min lies above its max on either axis is treated as the empty set: it has no
+ * extent, intersects nothing and adds nothing to a union.
  */
 using System;
 using System.Globalization;
@@ -45,21 +47,42 @@
         /// together.
         /// </summary>
         public bool IsInvalid => double.IsNaN(MinX);
+        /// <summary>
+        /// True when the min corner lies above the max corner on either axis, as it does for
+        /// EmptyBounds. A point envelope is not empty, and neither is Invalid, because every
+        /// comparison with NaN is false.
+        /// </summary>
+        public bool IsEmpty => _x1 > _x2 || _y1 > _y2;
         public double MinX => _x1;
         public double MinY => _y1;
         public double MaxX => _x2;
         public double MaxY => _y2;
-        internal double Area => (_x2 - _x1) * (_y2 - _y1);
         /// <summary>
-        /// This is half the perimeter, which is enough for comparing margins.
+        /// An empty envelope has no area. Without this, EmptyBounds would give positive infinity,
+        /// because both extents overflow to negative infinity and their product is positive.
         /// </summary>
-        internal double Margin => ((_x2 - _x1) + (_y2 - _y1));
-        public double Width => _x2 - _x1;
-        public double Height => _y2 - _y1;
+        internal double Area => IsEmpty ? 0 : (_x2 - _x1) * (_y2 - _y1);
+        /// <summary>
+        /// This is half the perimeter, which is enough for comparing margins. An empty envelope
+        /// has a margin of zero.
+        /// </summary>
+        internal double Margin => IsEmpty ? 0 : ((_x2 - _x1) + (_y2 - _y1));
+        /// <summary>
+        /// Zero for an empty envelope rather than a negative extent.
+        /// </summary>
+        public double Width => IsEmpty ? 0 : _x2 - _x1;
+        /// <summary>
+        /// Zero for an empty envelope rather than a negative extent.
+        /// </summary>
+        public double Height => IsEmpty ? 0 : _y2 - _y1;
         internal Envelope Union(in Envelope b) {
             // Math.Min and Math.Max return NaN if either input is NaN, so an Invalid seed would
             // otherwise spread NaN into every union that follows.
             if (IsInvalid) return b;
+            // An empty envelope adds nothing. Math.Min and Math.Max already absorb EmptyBounds,
+            // but any other inverted envelope would otherwise drag its corners into the result.
+            if (IsEmpty) return b;
+            if (b.IsEmpty) return this;
 
             var x1 = Math.Min(MinX, b.MinX);
             var y1 = Math.Min(MinY, b.MinY);
@@ -79,6 +102,9 @@
         }
 
         internal bool Intersects(in Envelope other) {
+            // An empty envelope intersects nothing. The corner tests alone would let an inverted
+            // envelope such as (2,2,1,1) meet (0,0,3,3).
+            if (IsEmpty || other.IsEmpty) return false;
             // The comparisons are strict, so envelopes that only share an edge or a corner count
             // as intersecting.
             if (other._x1 > _x2 || other._x2 < _x1 || other._y1 > _y2 || other._y2 < _y1)
@@ -86,6 +112,10 @@
             return true;
         }
         internal bool Contains(in Envelope other) {
+            // The empty set lies inside every valid envelope, and an empty envelope contains
+            // nothing else.
+            if (other.IsEmpty) return !IsInvalid;
+            if (IsEmpty) return false;
             return MinX <= other.MinX && MinY <= other.MinY 
                 && other.MaxX <= MaxX && other.MaxY <= MaxY;
         }
@@ -97,29 +127,32 @@
         }
         #region STAR-tree specific methods
         /// <summary>
-        /// Overlap is not checked. Disjoint inputs such as (0,0,1,1) and (2,2,3,3) give (2,2,1,1).
+        /// Disjoint inputs such as (0,0,1,1) and (2,2,3,3) give EmptyBounds rather than the
+        /// inverted (2,2,1,1). Envelopes that only share an edge give a zero-width result, which
+        /// is not empty. An Invalid input still gives NaN corners.
         /// </summary>
         public Envelope Intersection(in Envelope other) {
-            return new Envelope(
+            var result = new Envelope(
                 Math.Max(MinX, other.MinX),
                 Math.Max(MinY, other.MinY),
                 Math.Min(MaxX, other.MaxX),
                 Math.Min(MaxY, other.MaxY));
+            return result.IsEmpty ? EmptyBounds : result;
         }
         internal double IntersectionArea(in Envelope other) {
-            // Without this guard, the (2,2,1,1) case would give width -1 and height -1, for a
-            // false area of 1.
-            if (MinX > other.MaxX || MaxX < other.MinX || MinY > other.MaxY || MaxY < other.MinY) {
-                return 0;
-            }
+            // Intersection collapses disjoint inputs to EmptyBounds and Area reports zero for any
+            // empty envelope, so no separate overlap guard is needed here.
             return Intersection(other).Area;
         }
 
         /// <summary>
         /// This returns the squared distance between centers with no square root, which is enough
-        /// for ordering. Centers at (0,0) and (3,4) give 25.
+        /// for ordering. Centers at (0,0) and (3,4) give 25. An empty envelope has no center, so
+        /// any distance involving one is positive infinity and sorts last.
         /// </summary>
         public double DistanceTo(in Envelope other) {
+            if (IsEmpty || other.IsEmpty) return double.PositiveInfinity;
+
             double other_centerX = (other.MinX + other.MaxX) / 2.0;
             double other_centerY = (other.MinY + other.MaxY) / 2.0;
 
